The only way to put the player's preferences back to their first launch values is a full reset, which also wipes gold and everything else the player has earned. The potion bar position, the tavern title and the notifications switch should be restorable on their own, with all progress left alone. A settings screen also needs to know whether these three already have their first launch values, and whether restoring them changed anything, so it can skip a pointless save. A full reset, a fresh save and the save format must behave exactly as they do today.

SaveData holds two kinds of values in one flat object: what the player has earned, and how the player likes the game to look and behave. Reset treats them as one. It sets goldQuantity to 0 in the same pass in which it sets potionBarPosition to 0 and showTitleInTavern and notifications to true. Its summary speaks only of the progress of a first launch, so it does not even say that preferences go too.

That leaves no good way to offer "default settings" to a player. A settings screen could assign the three fields itself, but the first launch values exist only as bare literals inside Reset. They would have to be repeated elsewhere, and the two copies would drift apart the first time a default is changed. This class already names some of its starting values, such as StartPotionBarLength and NoobModeRuns, so the defaults for the three settings belong beside them as constants.

The natural shape is a ResetSettings method that owns the three assignments, with Reset calling it after the progress values are set. The full reset then still covers everything, and each default is written once. The alternative is a flag on Reset that says what to spare, but that makes the destructive call and the harmless one differ by a single argument, which is easy to get wrong on an object holding the whole save. A separate name is safer, and existing callers, including the tests that call Reset without arguments, need no change.

I have to decide what counts as a setting. The potion bar position, the tavern title and notifications are preferences with no effect on what has been earned. noobModeEnabled sits close to them and also starts as true, but it goes with a limited number of runs, NoobModeRuns, so it is probably part of the early game rather than a free preference. Restoring it from a settings screen could hand a veteran the beginner mode again. It stays in Reset, as do tutorialFinished and welcomeRewardReceived.

Take a player with goldQuantity 20, potionBarPosition 2, showTitleInTavern true and notifications false. Today the only call that helps is Reset, which gives position 0 and notifications true but also leaves goldQuantity at 0. With ResetSettings the position becomes 0, notifications becomes true, the title stays true, goldQuantity remains 20 and the method returns true. A second call finds everything in place and returns false. The same comparison is exposed as HasDefaultSettings, so a button can be disabled before anyone presses it.

The early return needs a look at construction, because the constructor runs Reset on an object whose fields are still zeroed. At that point potionBarPosition is already 0, but both booleans are false while their defaults are true, so HasDefaultSettings is false and the assignments run. More generally, skipping is only possible when all three fields already equal the defaults, so the result is the same on either path. Reset has no use for the return value and ignores it.

The save string must not move. JsonUtility writes fields, not properties or constants, so HasDefaultSettings and the three constants add nothing to the JSON. No field is renamed, retyped or reordered. Saves that lack one of these fields should still pick up the same defaults, since the constructor probably runs before the JSON is applied, and it ends with the same values as before.

A test should change all three settings along with some gold and a finished tutorial, call ResetSettings, and check that the settings are back, the progress is intact and the result is true, then call it again and expect false. Changing one setting at a time should turn HasDefaultSettings false in each case, which guards against a forgotten comparison. Reset on the same data should still clear both kinds of value. Whoever hooks this up to a screen must still refresh the dropdown and toggles and store the data, because this class only changes values in memory.

@@ -13,6 +13,11 @@
         public const int StartInventorySlotsCount = 35;
         public const int StartPotionBarLength = 4;
         public const int NoobModeRuns = 3;
+
+        // First launch values of the player's settings, see ResetSettings
+        public const int DefaultPotionBarPosition = 0;
+        public const bool DefaultShowTitleInTavern = true;
+        public const bool DefaultNotifications = true;
 
         #region Resources
 
@@ -83,7 +88,7 @@
         }
 
         /// <summary>
-        /// Back to the progress of a first launch.
+        /// Back to the progress and the settings of a first launch.
         /// </summary>
         public void Reset()
         {
@@ -94,7 +99,6 @@
             itemIDs = new int[0];
             quantity = new int[0];
             potionBarLength = StartPotionBarLength;
-            potionBarPosition = 0;
 
             dailyQuests = new List<DailyQuestState>();
             dailyQuestsDateInTicks = 0;
@@ -116,8 +120,38 @@
             noobModeEnabled = true;
             tutorialFinished = false;
             welcomeRewardReceived = false;
-            showTitleInTavern = true;
-            notifications = true;
+
+            ResetSettings();
+        }
+
+        /// <summary>
+        /// True when every setting has its first launch value. Not a field, so it is not saved.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return potionBarPosition == DefaultPotionBarPosition
+                    && showTitleInTavern == DefaultShowTitleInTavern
+                    && notifications == DefaultNotifications;
+            }
+        }
+
+        /// <summary>
+        /// Back to the settings of a first launch, the progress is kept.
+        /// </summary>
+        /// <returns>True if a setting has changed, so the data has to be saved.</returns>
+        public bool ResetSettings()
+        {
+            if (HasDefaultSettings)
+            {
+                return false;
+            }
+
+            potionBarPosition = DefaultPotionBarPosition;
+            showTitleInTavern = DefaultShowTitleInTavern;
+            notifications = DefaultNotifications;
+            return true;
         }
     }
 }
